SortObjectsList throws away the whole requested sort when the first condition in the list has an order other than Asc or Desc. The objects come back in their input order, even if later conditions ask for a real direction. The same kind of condition further down the list is simply skipped, so the result depends on where the directionless entry happens to stand. Conditions without a direction should be passed over in any position, and the remaining ones should sort in list order. Lists that start with an Asc or Desc condition must keep sorting as they do now.

SortObjectsList treats the first condition differently from all the others. It looks at sortConditions[0] on its own, and only an Asc or Desc order there gives orderedList a value through OrderBy or OrderByDescending. The loop over the remaining conditions starts at index 1 and sits inside a check that orderedList is not null. If the first condition has any other order, orderedList stays null, the loop never runs, and the method hands back the plain copy it made at the start.

Inside the loop the rule is different. A later condition that is neither Asc nor Desc matches neither branch, so it contributes nothing and the sort carries on with the next one. The existing comment spells out both halves: a directionless entry in the middle is skipped, while one at the front cancels everything after it. I see no reason in the sorting itself for that difference. It follows from using index 0 as the only place where a sort can start.

A small example shows the effect. Take three objects named Pear, Apple and Fig, in that order, and the conditions [X other, Name Asc]. Today the first condition starts nothing, Name Asc is never consulted, and the result is Pear, Apple, Fig. With the new lines X is passed over, Name Asc starts the sort, and the result is Apple, Fig, Pear. The caller asked for an ordering by name and now gets it.

The opposite case has to stay put. With [Name Asc, X other, Date Desc] and the objects Fig, Apple dated 1 March and Apple dated 5 March, the present code orders by Name, skips X and then applies Date descending, which gives Apple of 5 March, Apple of 1 March, Fig. The new code builds the same chain of OrderBy followed by ThenByDescending, so it gives the same three in the same order. Any list whose first condition is Asc or Desc goes through the same sequence of LINQ calls as before.

The right question for each condition is whether a sort has already started, not whether its index is zero. I put that decision in one private method, ApplySortCondition, which takes the objects, the sort built so far and one condition. If the condition has no direction it returns the sort so far untouched, which may still be null. If no sort exists yet it starts one from the objects, and otherwise it extends the existing one with ThenBy or ThenByDescending. SortObjectsList then runs every condition through it from the beginning of the list.

A smaller fix would be to search for the first index with a usable order and start the two existing blocks from there. That works, but it keeps the Asc and Desc choice written out twice, once for OrderBy and once for ThenBy, and adds a third place that has to know which orders count. Filtering the conditions into a second list first has a similar flaw: the leading element would still need its own block. Having a single place that knows what a direction is removes the reason the two halves could disagree at all.

The order of work inside ApplySortCondition matters a little. The direction is checked before GetSortFunction is called, so a skipped condition never has its SortProperty turned into a compiled accessor. That matches the present branches, where GetSortFunction is only reached after Asc or Desc has matched. One consequence should be stated plainly: conditions behind a directionless first entry are now evaluated, so if one of them names a field for which no accessor can be built, the failure surfaces where it used to be silently ignored. I think that is right, because the same condition already fails today when it follows an Asc entry.

The edges around the empty case do not move. The copy of the input is still made first, so null or empty conditions return a new list in the original order. A list in which every condition lacks a direction also leaves orderedList null, and the method returns that same copy. Equal keys keep their input order, because the LINQ to Objects ordering operators are stable and I still use only those.

The signature of SortObjectsList is unchanged, and the workspace business class, which assigns the result straight back to its own variable, compiles as it is. It only sees a different order when its conditions begin with an entry that has no direction. Whether that happens in practice depends on how those conditions are built, which still has to be checked. The comments need attention too, since the header, the parameter text and the note about the unsorted copy should describe the position-independent rule.

Tests should pin the leading case first: [X other, Name Asc] sorts by Name, and [X other, Name Asc, Date Desc] uses Date only to break ties in Name. I would add two directionless entries in front of a real one, a list made up solely of directionless entries returning the input order in a new list, and the middle case from the example above to guard what already works. Running Desc as the first effective condition after a skipped one covers the remaining branch that starts a sort.

@@ -1,7 +1,8 @@
 /*
  * Sorts lists of Objects entities by a sequence of dvSort conditions. Each condition's
  * dvStandardField becomes a compiled property accessor built by GetSortFunction. SortObjectsList
- * chains OrderBy and ThenBy calls, building one accessor per condition on every call.
+ * chains OrderBy and ThenBy calls over the conditions with an Asc or Desc order, wherever they
+ * stand in the list, building one accessor for each of them on every call.
  */
 using cyravik.Contract.Common;
 using cyravik.Data.Dal;
@@ -53,39 +54,55 @@
         }
 
         /// <summary>
+        /// Adds one condition to the sort built so far. The first condition with an Asc or Desc
+        /// order starts the sort; each later one breaks the ties left by those before it.
+        /// </summary>
+        /// <param name="objectList">The objects to sort.</param>
+        /// <param name="orderedList">The sort built so far, or null if none has started.</param>
+        /// <param name="condition">The condition to add.</param>
+        /// <returns>The extended sort, or orderedList as passed if the condition has no direction.</returns>
+        private static IOrderedEnumerable<Objects> ApplySortCondition(IList<Objects> objectList, IOrderedEnumerable<Objects> orderedList, dvSort condition)
+        {
+            bool descending = condition.SortOrder == dvSortOrder.Desc;
+
+            // Checked before the accessor is built, so a skipped condition costs no compilation.
+            if (!descending && condition.SortOrder != dvSortOrder.Asc)
+                return orderedList;
+
+            Func<Objects, object> sortFunc = GetSortFunction(condition.SortProperty);
+
+            if (orderedList == null)
+                return descending ? objectList.OrderByDescending(sortFunc) : objectList.OrderBy(sortFunc);
+
+            return descending ? orderedList.ThenByDescending(sortFunc) : orderedList.ThenBy(sortFunc);
+        }
+
+        /// <summary>
         /// Sorts the objects list.
         /// </summary>
         /// <param name="objectList">The object list.</param>
-        /// <param name="sortConditions">The sort conditions.</param>
+        /// <param name="sortConditions">The sort conditions, most significant first. Conditions
+        /// with an order other than Asc or Desc are skipped in any position.</param>
         /// <returns></returns>
         public static List<Objects> SortObjectsList(IList<Objects> objectList, List<dvSort> sortConditions)
         {
-            // The input is copied, so with no conditions the caller gets a new list in the
-            // original order.
+            // The input is copied, so with no conditions, or none that has a direction, the
+            // caller gets a new list in the original order.
             List<Objects> sortedList = objectList.ToList();
             IOrderedEnumerable<Objects> orderedList = null;
             if (sortConditions != null && sortConditions.Count > 0)
             {
 
-                if (sortConditions[0].SortOrder == dvSortOrder.Asc)
-                    orderedList = objectList.OrderBy(GetSortFunction(sortConditions[0].SortProperty));
-                else if (sortConditions[0].SortOrder == dvSortOrder.Desc)
-                    orderedList = objectList.OrderByDescending(GetSortFunction(sortConditions[0].SortProperty));
+                // Conditions with other orders are skipped wherever they stand, e.g.
+                // [X other, Name Asc, Date Desc] and [Name Asc, X other, Date Desc] both sort by
+                // Name, then Date descending.
+                foreach (dvSort condition in sortConditions)
+                {
+                    orderedList = ApplySortCondition(objectList, orderedList, condition);
+                }
 
-                // Only an Asc or Desc first condition starts the sort; otherwise the unsorted copy
-                // is returned and later conditions are ignored. Later conditions with other orders
-                // are skipped, e.g. [Name Asc, X other, Date Desc] sorts by Name, then Date
-                // descending.
                 if (orderedList != null)
                 {
-                    for (int i = 1; i < sortConditions.Count; i++)
-                    {
-                        if (sortConditions[i].SortOrder == dvSortOrder.Asc)
-                            orderedList = orderedList.ThenBy(GetSortFunction(sortConditions[i].SortProperty));
-                        else if (sortConditions[i].SortOrder == dvSortOrder.Desc)
-                            orderedList = orderedList.ThenByDescending(GetSortFunction(sortConditions[i].SortProperty));
-                    }
-
                     sortedList = orderedList.ToList();
                 }
             }
